When Internet Explorer runs in compatibility view, its user agent claims an old version: an Internet Explorer 11 agent can say "MSIE 7.0" while still carrying "Trident/7.0". Today we take the claim at face value, so the reported version and the capability results derived from it describe a browser the visitor does not have.

When Internet Explorer is the recognised browser and its Trident number shows a newer release than the claim, report the real version, such as "11.0". Other browsers built on the same engine, and agents whose two numbers already agree, must keep today's results.

GetBrowser picks a winning word, turns it into a display name and hands the position of that word to SetBrowserVersion, which reads the version out of the original agent. For an Internet Explorer agent of the older form, the number beside the name is the one after "MSIE". In compatibility view that number is deliberately false: the browser states an old version so that old sites keep working.

The same agent also carries the truth. The comment in InternetExplorer11 already records the rule that the Trident number is the Internet Explorer version minus 4, with Trident/4.0 as version 8 and Trident/5.0 as version 9. Nothing acts on it there, because that method takes its version from the text after "rv:". So the knowledge needed is written down but unused for the one kind of agent where it matters.

The existing Internet Explorer 11 rule does not rescue the case either. It looks for "rv:", and an agent in compatibility view normally drops that part and goes back to the "MSIE" form. I therefore want a separate step rather than a looser version of that rule, which also sets the browser name and has no reason to start doing so for more agents.

The effect reaches past the version string. The header says SetBrowserProperties compares the leading numeric part of the version with each stored minimum version. If a capability needs version 9 and the agent claims 7.0, the answer is no, although the installed browser is version 11. Correcting the version before that comparison corrects the capability answers as well, without touching the comparison.

One can argue that a page shown in compatibility view really does behave like the old browser. I still prefer the real version, because the field is meant to identify the browser, and a site can usually ask for a newer document mode. The claimed number is not lost, since the agent text itself stays as it is for anyone who wants to read it.

The main risk is overreach. Other browsers built on the Trident engine tend to carry both the "MSIE" and the "Trident" parts, and their own version has nothing to do with either. Testing the agent text alone would overwrite a correct version of such a browser. The step has to run only when Internet Explorer itself won the priority contest.

I can test that through the display name or through the word that won. The display name comes from the resource table, and I would have to check its exact spelling there. The winning word is in hand in bsearch, and in listLower[i] for the default list, and it is lower case like the agent it was found in. So I pass the word along and compare it with "msie".

That comparison has to be exact. A plain prefix test would also accept a longer word that merely begins with those four letters and names something else. I accept "msie" alone, or "msie" followed by a space, because the multi-word pass probably deals in entries of that second shape if it has any for this browser. Everything else leaves the version alone.

For the numbers, two small patterns over the lower-case agent are enough. Each takes one to three digits right after its token and refuses a longer run of digits, so a stray build number is not cut down into a plausible version. I write the digits as 0 to 9 instead of the broader digit class, since the broader class admits characters that integer parsing rejects. If either token is missing, the helper gives -1 and nothing changes.

Take "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/7.0)" with "msie" as the winning word. The version that belongs to the name today is the claimed 7.0. With the new step the claimed number is 7, the Trident number is 7, the sum is 7 + 4 = 11, and 11 is greater than 7, so BrowserVersion becomes "11.0". The same agent with Trident/4.0 gives 8, and the result is "8.0".

Now take "MSIE 8.0" with "Trident/4.0", which is an ordinary agent outside compatibility view. The sum is 8, which is not greater than 8, so the version already read stands untouched. The strict comparison matters in the other direction too: if an agent claims more than its engine suggests, I have no ground to lower it. Only the major number is derived, hence the fixed ".0", because the offset rule says nothing reliable about minor numbers.

The step belongs directly after each SetBrowserVersion call that follows a match. The multi-word pass returns early, so a single call at the end of GetBrowser would miss it. The default list goes through SetByList and should give the same agent the same answer, so it gets the call as well. In the single-word pass it runs before the Internet Explorer 11 check, which keeps its last word on agents that carry "rv:11.0".

I considered putting the logic inside SetBrowserVersion so that every path would pass through it. That method is public and receives only the device information and a position, not the matched word, so it could not use that word to tell Internet Explorer from a relative built on the same engine. Widening its signature for one browser seems worse than three short calls. The constructor stays as it is, so Factory keeps building the class with the resource alone.

Tests should pin down a claim of 7.0 with Trident/7.0 and with Trident/4.0, matching numbers such as 8.0 with Trident/4.0, and a claim with no Trident part at all. One more should use an agent where a different browser wins while both tokens are present, and expect that browser's own version. A last one should check that a capability with a minimum above 7 and at most 11 is reported as present for the first agent, since that is where the wrong version does its damage.

@@ -6,6 +6,9 @@
  * SetBrowserVersion, which reads the version from the original agent. SetBrowserProperties needs
  * name and version already set; it compares the leading numeric part of the version with each
  * stored minimum version.
+ * When the matched word is Internet Explorer's own, ApplyCompatibilityView then checks the version
+ * against the Trident number in the same agent: in compatibility view the agent claims an old
+ * version, and the one derived from Trident replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,29 @@
         /// "29.0.1547" yields "29.0" and "beta" yields no match.
         /// </summary>
         readonly Regex _browserPropertyRegex = new Regex(@"^\d{1,6}(\.\d{1,6})?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The word by which Internet Explorer names itself in the lower-case agent.
+        /// </summary>
+        private const string InternetExplorerWord = "msie";
+
+        /// <summary>
+        /// The Trident number is the Internet Explorer version minus 4, so Trident/4.0 belongs to
+        /// version 8 and Trident/7.0 to version 11.
+        /// </summary>
+        private const int TridentVersionOffset = 4;
+
+        /// <summary>
+        /// Captures the major version that the lower-case agent claims, so "msie 7.0" yields "7".
+        /// A run of more than three digits is not taken for a version.
+        /// </summary>
+        readonly Regex _claimedVersionRegex = new Regex(@"\bmsie[ /]([0-9]{1,3})(?![0-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Captures the major number of the engine in the lower-case agent, so "trident/7.0"
+        /// yields "7". The limit on digits is the same as for the claimed version.
+        /// </summary>
+        readonly Regex _tridentVersionRegex = new Regex(@"\btrident/([0-9]{1,3})(?![0-9])", RegexOptions.Compiled);
 
         public BrowserLogic(Resource resource)
         {
@@ -78,6 +104,10 @@
                 int position = Common.FastIndexOf(info.UserAgentLower, bsearch);
 
                 SetBrowserVersion(info, position);
+                // Has to happen before the return, or a multi-word match would keep the claimed
+                // version.
+                ApplyCompatibilityView(info, bsearch);
+
                 // Returning here skips both the single-word pass and the Internet Explorer 11
                 // check.
                 return;
@@ -117,6 +147,10 @@
                 int position = Common.FastIndexOf(info.UserAgentLower, bsearch);
 
                 SetBrowserVersion(info, position);
+
+                // Runs before the IE11 check, so an agent with "rv:11.0" still gets its version
+                // from there.
+                ApplyCompatibilityView(info, bsearch);
             }
 
             //You have to handle IE11 separately
@@ -299,6 +333,8 @@
                 //http://msdn.microsoft.com/en-us/library/ie/ms537503(v=vs.85).aspx
                 //The version of Trident equals the IE version version minus 4 
                 //i.e. Trident/4.0 is IE8, Trident/5.0 is IE9
+                //This agent states its real version after "rv:", so the rule is not needed here;
+                //ApplyCompatibilityView uses it for agents that claim an older version
                 int start = info.UserAgentLower.IndexOf("rv:", StringComparison.Ordinal) + "rv:".Length;
 
                 // The offset comes from the lower-case agent and is applied to the original; a
@@ -314,6 +350,67 @@
         }
 
         /// <summary>
+        /// Replaces the version that Internet Explorer claims in compatibility view with the one
+        /// its engine belongs to: "MSIE 7.0" together with "Trident/7.0" gives "11.0".
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="matchedWord">The lower-case word that decided the browser name</param>
+        private void ApplyCompatibilityView(DeviceInformation info, string matchedWord)
+        {
+            // Other browsers built on Trident carry the same two tokens but have a version of
+            // their own, so the winning word decides and not the agent text alone.
+            if (!IsInternetExplorerWord(matchedWord))
+            {
+                return;
+            }
+
+            int claimedVersion = ReadMajorVersion(_claimedVersionRegex, info.UserAgentLower);
+            int tridentVersion = ReadMajorVersion(_tridentVersionRegex, info.UserAgentLower);
+
+            // Without both numbers there is nothing to compare.
+            if (claimedVersion < 0 || tridentVersion < 0)
+            {
+                return;
+            }
+
+            int realVersion = tridentVersion + TridentVersionOffset;
+
+            // Equal numbers mean an ordinary agent, whose version has already been read. The
+            // version is only ever raised, never lowered.
+            if (realVersion > claimedVersion)
+            {
+                // The offset holds for major versions only, so the fraction is always ".0".
+                info.BrowserVersion = realVersion.ToString(CultureInfo.InvariantCulture) + ".0";
+            }
+        }
+
+        /// <summary>
+        /// True for "msie" alone or followed by a space, as in "msie 7.0". A longer word that only
+        /// begins with the same letters names something else.
+        /// </summary>
+        private static bool IsInternetExplorerWord(string word)
+        {
+            return word == InternetExplorerWord
+                || word.StartsWith(InternetExplorerWord + " ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the number captured by the first match of regex, or -1 when there is no match.
+        /// </summary>
+        private static int ReadMajorVersion(Regex regex, string userAgentLower)
+        {
+            Match m = regex.Match(userAgentLower);
+
+            if (!m.Success)
+            {
+                return -1;
+            }
+
+            // At most three digits are captured, so the conversion cannot overflow.
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// list and listLower are parallel by index: the first lower-case entry found among the
         /// agent's words wins, and the display name comes from list at the same index.
         /// </summary>
@@ -328,6 +425,10 @@
                     info.BrowserName = list[i];
 
                     SetBrowserVersion(info, position);
+
+                    // Keeps the answer the same whether the browser was found here or in
+                    // GetBrowser.
+                    ApplyCompatibilityView(info, listLower[i]);
 
                     return true;
                 }
